Cloning a state variable in SVLoadedData does not give a faithful, safe copy. The copy loses the protected-tuning and read-only flags, so a read-only or protected SV comes back writable and unprotected. Cloning an octet-string SV also crashes with a NullReferenceException when Min, Max, DefaultValue or Value is unset, or holds something other than a byte array. Array values stored on other data types are shared with the original instead of copied. The clone should carry every flag, cope with unset values, and own its own array data, so disposing the original cannot affect it.

`Clone` builds a new `SVLoadedData` with an object initializer that copies fields one by one. It passes the four value-like fields (`_defaultValue`, `_Max`, `_Min`, `_Value`) through `MakeCopy`. The initializer covers access rights, class id, control law, data type, the developer flags, id, the event, modified, sensor and serializable flags, and the name. It never mentions `_isProtectedTuning` or `_isReadOnly`. Both fields default to false in a fresh instance, so every clone reports `IsReadOnly == false` and `IsProtectedTuning == false`, whatever the source says. That is silent privilege loss on a copy: a read-only SV becomes editable once cloned.

`MakeCopy` has a second weakness. It decides whether to deep-copy by looking at `this.DataType`. For the two octet-string types it does `(value as byte[]).Clone()`. When the value is null, the `as` gives null and the call throws a NullReferenceException. Min and Max are quite likely unset for octet strings, since a range makes little sense there. It also throws when the value is a non-array object such as a string. So cloning an octet-string SV with no Min configured fails outright.

The DataType-based test also gets the opposite case wrong. `_dataType` starts at `(eSvValueTypes)0xFF`, and any other type that happens to hold an array would share it with the clone. The comment in `MakeCopy` says the point is that disposing the original must not affect the copy. Sharing a mutable array defeats that.

I considered keeping the DataType switch and only adding a null check. That fixes the crash but keeps the mismatch between declared type and actual value. The safer rule is to look at the runtime value. Null stays null. Any `Array` (which includes `byte[]`) gets `Array.Clone()`, a shallow copy that is exactly right for byte arrays. Everything else, meaning boxed numbers, strings and enums, is immutable or value-typed and can be returned as is. `Array` lives in `System`, which is already imported, so no new using is needed. With this rule `MakeCopy` no longer reads `DataType` at all, so it works the same whether or not the data type has been assigned.

For the flags, the fix is simply to copy `_isProtectedTuning` and `_isReadOnly` in the initializer alongside the other booleans. I will also adjust the summary on `Clone` to say it copies every field. Then the next maintainer who adds a field sees the promise and keeps the list complete.

Examples. Take an SV with `DataType = VALRIBEX_OCTSTR_TYPE`, `Value = new byte[] {1,2}` and `Min = null`. Today `Clone` throws a NullReferenceException while evaluating `_defaultValue`. Afterwards the clone has `Min == null` and a distinct `byte[] {1,2}` as Value. Take an SV with `IsReadOnly = true` and `IsProtectedTuning = true`. Today the clone reports false for both. Afterwards it reports true for both. An integer SV holding a boxed int behaves identically before and after, since it is returned unchanged.

The edge cases are arrays of reference types and non-array mutable objects. Arrays are shallow-copied, which is no worse than today and better than sharing. Other mutable objects are still shared, as they are now. `Clone` is private, so no external caller's signature changes. Callers elsewhere in the program probably reach it through reflection or a later public wrapper, which I would still have to check, but nothing about its return type changes.

A test should clone a fully populated SV with both new flags set and assert every property matches. It should clone an octet-string SV with null Min/Max and assert no exception and null results. It should assert that the cloned Value array is a different instance with equal contents. And it should assert that mutating the original array leaves the clone untouched.

@@ -188,7 +188,8 @@
         }
 
         /// <summary>
-        /// Clones a state variable
+        /// Clones a state variable, copying every field including the
+        /// protected-tuning and read-only flags.
         /// </summary>
         /// <returns>the cloned state variable</returns>
         private ISVData Clone()
@@ -205,6 +206,8 @@
                 _id = this._id,
                 _isEventType = this._isEventType,
                 _isModified = this._isModified,
+                _isProtectedTuning = this._isProtectedTuning,
+                _isReadOnly = this._isReadOnly,
                 _isSensor = this._isSensor,
                 _IsSerializeable = this._IsSerializeable,
                 _Max = this.MakeCopy(this._Max),
@@ -218,14 +221,21 @@
         /// Makes a copy of an object
         /// </summary>
         /// <param name="value">the object being copied.</param>
-        /// <returns>the copied object</returns>
+        /// <returns>the copied object, or null when value is null</returns>
         private object MakeCopy(object value) // System.Object
         {
             //Makes a copy of any objects like Datasets etc that can change so when Disposing
-            //the original the value will still be present on this cloned object
-            if (this.DataType == eSvValueTypes.VALRIBEX_OCTSTR_TYPE || this.DataType == eSvValueTypes.VALRIBEX_OCTSTR_TYPE_HUGE)
+            //the original the value will still be present on this cloned object.
+            //The decision rests on the runtime type of the value rather than on DataType,
+            //as Min/Max/DefaultValue may be unset and DataType may not be assigned yet.
+            if (value == null)
             {
-                return (value as byte[]).Clone();
+                return null;
+            }
+            Array array = value as Array;
+            if (array != null)
+            {
+                return array.Clone();
             }
             return value;
         }
